In an editable combo box, the arrow keys stop at the ends of the list. Pressing Down on the last item, or Up on the first, does nothing, both with and without a choice parameter. In long lists users then have to walk the whole list back to reach the other end.

We want an opt-in setting that lets Up on the first item move to the last item, and Down on the last item move to the first. With a choice parameter, disabled choices must still be skipped. With the setting off, or in non-editable mode, behaviour must stay exactly as it is today.

In editable mode with a non-empty list, `OnPreviewKeyDown` handles Up and Down itself and never passes them to the base handler. There are two paths.

When `CommandParameter` is a `ChoiceCommandParameter`, the keys go through `MoveCurrentHighlightedItem`. That method asks `GetPreviousEnabledIndex` or `GetNextEnabledIndex` for a target and moves `Items.CurrentPosition` there. Both helpers clamp: the upward one with `Math.Max(firstEnabledIndex, ...)` and the downward one with `Math.Min(lastEnabledIndex, ...)`. So at either end of the enabled range the position stays put.

Without a choice parameter, the keys adjust `SelectedIndex` with `Math.Max(0, SelectedIndex - 1)` and `Math.Min(Items.Count - 1, SelectedIndex + 1)`, which also stop at the ends. The user cannot continue past the last item to the first one, and navigating a long list in the other direction means many key presses.

I want a bool dependency property, off by default, registered like `FilterOnTextInput` and `IsVirtualizing`. When it is set, navigation wraps.

A dependency property is better than a plain CLR property such as `OpenOnEdit`. A style setter can then turn it on for a whole family of combo boxes, the same way the other options on this class are set. The default of false means every existing use, including the example program that simply constructs the control, behaves exactly as before.

I considered an alternative: wrapping unconditionally by replacing the clamps with modulo arithmetic. I reject it. It changes behaviour for every caller, and the parameter path cannot simply wrap anyway, because the nearest enabled choice on the far side must be found, not just index 0 or Count − 1.

For the plain path, the change is a guard placed before the existing clamps. On Up, if wrapping is on and `SelectedIndex` is 0, the new index is `Items.Count - 1`. On Down, if wrapping is on and `SelectedIndex` is `Items.Count - 1`, the new index is 0. Every other case falls through to the existing clamp unchanged. That includes the -1 case, which still becomes 0 in both directions.

I keep -1 out of the wrap on purpose. With no selection there is no end to wrap from, and the comment already promises that -1 becomes 0 either way. The enclosing `!Items.IsEmpty` check means `Items.Count - 1` is at least 0.

For the parameter path, the wrap lives inside the two index helpers, so `MoveCurrentHighlightedItem` stays untouched.

In `GetPreviousEnabledIndex`, once `firstEnabledIndex` is known, a wrapping control returns `Array.FindLastIndex(items, x => x.IsEnabled)` under one condition: `Items.CurrentPosition` is at least 0 and no greater than `firstEnabledIndex`. That covers sitting on the first enabled choice and sitting on a disabled choice above it. The existing code sends the latter down to the first enabled index, which for an Up press is odd, but it is what happens today without wrapping.

In `GetNextEnabledIndex`, a wrapping control returns `Array.FindIndex(items, x => x.IsEnabled)` when `lastEnabledIndex` is at least 0 and `Items.CurrentPosition` is at or beyond it. This also covers a current position of `Items.Count`, which a collection view can report after its last item.

A position of -1 is again excluded from the upward wrap, so Up with no current item still lands on the first enabled choice, as the comment documents.

The helpers rely on at least one enabled choice to end their loops. When none is enabled, `firstEnabledIndex` and `lastEnabledIndex` are -1. My upward guard cannot match, because a position that is at least 0 is never at most -1. My downward guard requires `lastEnabledIndex >= 0`. In both cases the all-disabled case falls through to the existing code and behaves as it does today. I do not want the new option to change that edge in either direction.

Here are two worked examples on the parameter path.

Take flags [on, off, on, off] with position 2 and Down. Today `lastEnabledIndex` is 2, `Math.Min(2, 3)` gives 2, item 2 is enabled, and the highlight stays on 2. With wrapping, 2 >= 2 holds, so the helper returns the first enabled index, 0.

Take flags [on, on, off] with position 0 and Up. Today `Math.Max(0, -1)` gives 0 and nothing moves. With wrapping, 0 <= 0 holds, so the result is the last enabled index, 1. The disabled third choice is skipped, as it should be.

On the plain path, take three items with `SelectedIndex` 2 and Down. Today `Math.Min(2, 3)` keeps 2; with wrapping the index becomes 0.

There is one more place that knows about the ends: the restore at the top of `OnPreviewKeyDown`, which runs when typed text matches no item. Up restores `_lastGood + 1` so that the following step up lands back on `_lastGood`, capped at the last item. That cap already defeats the intent when `_lastGood` is the last item.

Take four items with `_lastGood` 3 and Up. Today the restore sets 3 and the plain-path step then moves to 2, one item above the last good one. With wrapping, the natural fix is to send an out-of-range restore to 0 instead of capping it. The wrapping Up step from 0 then goes to 3, exactly the last good item, which is what the comment describes.

I guard that with `Items.Count > 0` so an empty list still gets the old `Math.Min` result instead of an index 0 that does not exist. Down still restores `_lastGood` unchanged, and with wrapping the step from the last item continues to the first, which is consistent.

On the parameter path, the restore only sets `SelectedIndex`, while navigation reads `Items.CurrentPosition`. Whether those two stay in step probably depends on how current-item synchronisation is configured. So the restore change mostly matters for the plain path.

Non-editable mode is deliberately left alone. There the arrows go to the base `ComboBox` or to the shortcut-letter search, and `ShouldOpenDropDown` is unaffected.

Several comments become false and need updating: the one describing the restore cap, the one above the arrow branch saying the keys clamp, and the one saying the index stays put at the last enabled item. I also document the property itself, including that it is off by default and only affects editable mode.

A test should pin down the following. With the property off, every end case gives today's indices. With it on, Up from 0 and Down from Count − 1 wrap on the plain path. On the parameter path, disabled choices at the far end are skipped when wrapping. A position of -1 still goes to the first item or first enabled choice. An all-disabled choice list behaves as before. Finally, the typed-text restore with `_lastGood` on the last item lands back on it after Up.

@@ -92,6 +92,10 @@
             nameof(IsVirtualizing),
             typeof(bool), typeof(FuseShellComboBox));
 
+        public static readonly DependencyProperty WrapArrowNavigationProperty = DependencyProperty.Register(
+            nameof(WrapArrowNavigation),
+            typeof(bool), typeof(FuseShellComboBox));
+
         /// <summary>
         /// Looked up on every access, so this is null before the template is applied or when the
         /// template has no editable text box.
@@ -122,6 +126,17 @@
         {
             get => (bool)GetValue(IsVirtualizingProperty);
             set => SetValue(IsVirtualizingProperty, value);
+        }
+
+        /// <summary>
+        /// In editable mode, lets Up on the first item move to the last item and Down on the last
+        /// item move to the first, instead of stopping at the ends. Disabled choices are still
+        /// skipped. Off by default.
+        /// </summary>
+        public bool WrapArrowNavigation
+        {
+            get => (bool)GetValue(WrapArrowNavigationProperty);
+            set => SetValue(WrapArrowNavigationProperty, value);
         }
 
         /// <summary>
@@ -354,10 +369,15 @@
                     // The typed text matches no item, so selection is restored from the last good
                     // index before the arrow handling below moves it. Up adds one so that stepping
                     // up by one lands back on that item: with _lastGood 3, Up restores 4 and Down
-                    // restores 3, capped at the last item. While _editing is set,
+                    // restores 3, capped at the last item. With WrapArrowNavigation on, an index
+                    // past the last item restores 0 instead, so the wrapping step up lands back on
+                    // the last item. While _editing is set,
                     // OnSelectionChanged returns at once, so this restore runs no command, raises
                     // no SelectionChanged and leaves _lastGood alone.
-                    SelectedIndex = Math.Min(Items.Count - 1, _lastGood + (e.Key == Key.Up ? 1 : 0));
+                    var restoredIndex = _lastGood + (e.Key == Key.Up ? 1 : 0);
+                    SelectedIndex = WrapArrowNavigation && Items.Count > 0 && restoredIndex >= Items.Count
+                        ? 0
+                        : Math.Min(Items.Count - 1, restoredIndex);
                 }
                 finally
                 {
@@ -382,7 +402,9 @@
 
             // In editable mode the arrow keys never reach the base handler. With a
             // ChoiceCommandParameter they move the highlight, skipping disabled choices. Without
-            // one they clamp SelectedIndex, and -1 becomes 0 either way.
+            // one they clamp SelectedIndex, and -1 becomes 0 either way. With WrapArrowNavigation
+            // on, Up from the first item and Down from the last item move to the other end
+            // instead of stopping there.
             if (IsEditable && !Items.IsEmpty)
             {
                 if (e.Key == Key.Up)
@@ -390,6 +412,10 @@
                     if (parameter != null)
                     {
                         MoveCurrentHighlightedItem(parameter, GetPreviousEnabledIndex);
+                    }
+                    else if (WrapArrowNavigation && SelectedIndex == 0)
+                    {
+                        SelectedIndex = Items.Count - 1;
                     }
                     else
                     {
@@ -402,6 +428,10 @@
                     {
                         MoveCurrentHighlightedItem(parameter, GetNextEnabledIndex);
                     }
+                    else if (WrapArrowNavigation && SelectedIndex == Items.Count - 1)
+                    {
+                        SelectedIndex = 0;
+                    }
                     else
                     {
                         SelectedIndex = Math.Min(Items.Count - 1, SelectedIndex + 1);
@@ -429,8 +459,15 @@
             // Needs at least one enabled choice, because the clamp to firstEnabledIndex is what
             // ends the loop. Choices are indexed by Items.CurrentPosition, so both must list items
             // in the same order. With flags [off, on, off, on] and position 3, index 2 is skipped
-            // and 1 is returned. A position of 0 or -1 clamps to the first enabled index.
+            // and 1 is returned. A position of 0 or -1 clamps to the first enabled index. With
+            // WrapArrowNavigation on, a position on or above the first enabled choice, other than
+            // -1, moves to the last enabled choice instead.
             var firstEnabledIndex = Array.FindIndex(items, x => x.IsEnabled);
+
+            if (WrapArrowNavigation && Items.CurrentPosition >= 0 && Items.CurrentPosition <= firstEnabledIndex)
+            {
+                return Array.FindLastIndex(items, x => x.IsEnabled);
+            }
 
             var currentIndex = Math.Max(firstEnabledIndex, Items.CurrentPosition - 1);
             while (!items[currentIndex].IsEnabled)
@@ -446,8 +483,14 @@
             var items = parameter.Choices.ToArray();
             // Mirror of the upward search, and it also needs an enabled choice to end. With flags
             // [on, off, off, on] and position 0, indices 1 and 2 are skipped and 3 is returned. At
-            // the last enabled item the index stays put.
+            // the last enabled item the index stays put, unless WrapArrowNavigation is on, in which
+            // case a position at or beyond the last enabled choice moves to the first enabled one.
             var lastEnabledIndex = Array.FindLastIndex(items, x => x.IsEnabled);
+
+            if (WrapArrowNavigation && lastEnabledIndex >= 0 && Items.CurrentPosition >= lastEnabledIndex)
+            {
+                return Array.FindIndex(items, x => x.IsEnabled);
+            }
 
             var currentIndex = Math.Min(lastEnabledIndex, Items.CurrentPosition + 1);
             while (!items[currentIndex].IsEnabled)
